Attaching a receipt to an expense claim can only be done through the Browse dialog or by clicking the file name box. Users often already have the receipt open in Explorer, or have just saved it from an email, and have to navigate to it all over again. I'd like them to be able to drag one file onto the claim form and have it become the attachment, exactly as if it had been picked with Browse: same path shown, same extension and size labels, same size check on save. Folders and multi-file drops should not be accepted.

Today the attachment is chosen in exactly one way. btnbrowse_Click opens an OpenFileDialog with CheckFileExists and CheckPathExists set. When the user confirms, it writes the path into txtAttachmentFileName, stores it in imgLoc, points picfile.ImageLocation at it, and fills lblExtension, lblfilelength and lblsize from a FileInfo. btnSave_Click later reads the bytes at picfile.ImageLocation and checks lblsize against the 10000000 byte limit. Nothing in ExpensesClaim_Load or anywhere else in the class sets AllowDrop or subscribes to a drag event, so the form probably shows the no-drop cursor when a file is dragged over it.

The need is about convenience, not correctness. A receipt is often already visible in Explorer, and dragging it across is the natural move. A drop target removes that extra trip through the folder tree.

The most important design point is that a dropped file must end up in exactly the same state as a browsed one. Save depends on four things the browse handler sets: picfile.ImageLocation for the bytes, lblExtension for the stored extension, lblsize for the size check, and txtAttachmentFileName so the user can see what is attached. If drag and drop kept its own copy of those six assignments, the two paths would sooner or later drift apart. So I pull the body of the OK branch into a private SetAttachment(string fileName) method. The browse handler calls it with open.FileName, and the drop handler calls it with the dropped path. The assignments, their order, and the exact label texts, such as the " Bytes" suffix, stay as they are now.

Next is where to accept the drop. In WinForms a drag is offered to the control under the cursor, not to its parent, so setting AllowDrop only on the form would work only over the bare background. Setting it only on txtAttachmentFileName would leave a small target. It might also fail outright if that box is a composite control whose inner text box is the real window under the cursor. I would rather let the whole form act as the target. A small recursive EnableAttachmentDrop(Control parent) sets AllowDrop and hooks DragEnter and DragDrop on the control and on every descendant. I call it once with this from ExpensesClaim_Load, right after the default minus.png path is set. InitializeComponent has run by then, so the control tree is complete. The recursion also reaches the inner children of composite controls.

Deciding what counts as an acceptable drop belongs in one place, a static GetDroppedFile(IDataObject) helper. It returns null unless the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. File.Exists returns false for a directory, so a dropped folder is rejected without a separate check. This stands in for what CheckFileExists does in the dialog. Multiple files are rejected rather than silently reduced to the first, because the claim stores only one attachment and picking one arbitrarily would surprise the user.

DragEnter uses that helper to set e.Effect to Copy or None. DragDrop is raised only when the effect is not None, so an unacceptable drag never reaches the drop handler. The handler still calls GetDroppedFile again rather than trusting the earlier result, because the file could be deleted or renamed between entering and releasing. If the path comes back null at that point, a warning is shown in the same MetroMessageBox style the save validation uses. Otherwise SetAttachment runs.

I wrap the drop handler in the same try/catch and error box that ExpensesClaim_Load and btnSave_Click use. An exception thrown inside a drag handler during an OLE drag would otherwise escape into the drag loop, which is a much worse experience than an error message. The browse handler keeps its current shape with no try/catch. I am not changing its error handling, only moving its assignments into the shared method.

I also consider not registering on every control and instead overriding the form's OnDragEnter, but that has the same problem: children do not forward drags to the form. A ControlAdded hook for controls created later is unnecessary, because this form builds all its controls in InitializeComponent and none are added afterwards as far as this class shows.

Side effects on other controls need a thought. Setting AllowDrop on the amount box, the title box or the note box would normally allow plain text to be dropped into them if they handled it. Our DragEnter sets the effect to None for anything that is not exactly one existing file, so text drags are refused everywhere, just as they are today. The combo and the date picker behave the same way. Keyboard entry, txtAmount_KeyPress filtering and Escape handling are not involved at all.

Size checking stays where it is. The 10000000 byte limit is enforced in btnSave_Click from lblsize. SetAttachment writes lblsize for a dropped file exactly as it does for a browsed one, so an oversized dropped file gets the same "File size excced" warning on save. Checking size at drop time would have been an alternative, but it would give a dropped file a different rule from a browsed one, which is exactly what I am trying to avoid.

Take two examples. Suppose the user drags a single receipt.pdf of 48213 bytes onto the form. Today the drag is probably refused and nothing changes: the labels keep their previous values, and picfile.ImageLocation still points at minus.png or at the last browsed file. After the change, DragEnter reports Copy and the drop calls SetAttachment. txtAttachmentFileName then shows the full path, lblExtension becomes ".pdf", lblfilelength becomes "48213 Bytes" and lblsize becomes "48213", so Save reads that file's bytes. Suppose instead the user drags two images, or a folder. Today that is refused. After the change it is still refused, because GetDroppedFile returns null and the effect stays None, so none of the labels move.

The comments need to keep up with this. The header block says browsing replaces the default path and that a claim saved "without browsing" carries minus.png. Both become incomplete once dropping is possible, so I reword them to cover either way of choosing a file. The summary on btnbrowse_Click says cancelling leaves the earlier path and labels unchanged. That is still true, and I add that the assignment itself now goes through the shared method.

Callers do not notice anything except the new ability. The constructor is unchanged, so Dashboard_Users can still create the form with new ExpensesClaim() and the tests can still assert the type. No public member is added or renamed, the SQL text and its parameters are untouched, and the stored extension still comes from FileInfo.Extension.

For tests, the pure part is easy to pin down through GetDroppedFile with a DataObject. A single temp file should return its path. Two files, an empty array, a directory path, a path that does not exist, and a DataObject carrying only text should each return null. A form-level test can call SetAttachment with a temp file of known length and assert that lblsize equals that length, lblfilelength is that length plus " Bytes", and lblExtension matches the file's extension. That also covers the browse path, because it now uses the same method.

@@ -2,9 +2,10 @@
  * Collects an expense claim (date, type, title, amount, note and one attached file), stores it as
  * a row in tbl_expenses, and can send an email notice afterwards. On load the form fills the type
  * combo from tbl_Sourcename and points the hidden picture box at minus.png beside the executable.
- * Browsing replaces that path and records the file's extension and byte size in small labels.
+ * Browsing, or dropping a single existing file anywhere on the form, replaces that path and records
+ * the file's extension and byte size in small labels; both ways share the same assignment code.
  * Saving validates type, amount, title and size in that order, then reads the bytes at the picture
- * box's path as the attachment, so a claim saved without browsing carries minus.png. The amount
+ * box's path as the attachment, so a claim saved without choosing a file carries minus.png. The amount
  * box filters keystrokes to a number with at most two decimals.
  */
 using System;
@@ -78,6 +79,10 @@
                 // if this file is missing, a save without browsing ends in the error box.
                 picfile.ImageLocation = Application.StartupPath + @"\minus.png";
 
+                // Every control gets the drop handlers, because a drag is offered to the control
+                // under the cursor and not to the form behind it.
+                EnableAttachmentDrop(this);
+
 
 
                 Expensetype();
@@ -230,7 +235,8 @@
 
         /// <summary>
         /// Handles both the Browse button and a click in the file name box. Cancelling the dialog
-        /// leaves the earlier path and labels unchanged.
+        /// leaves the earlier path and labels unchanged; a chosen file goes through SetAttachment,
+        /// the same as a dropped one.
         /// </summary>
         private void btnbrowse_Click(object sender, EventArgs e)
         {
@@ -245,18 +251,93 @@
 
             if (open.ShowDialog() == DialogResult.OK)
             {
-                txtAttachmentFileName.Text = open.FileName;
-                imgLoc = open.FileName;
-
-                picfile.ImageLocation = imgLoc;
-
-                FileInfo file = new FileInfo(open.FileName);
-                lblExtension.Text = file.Extension;
-                lblfilelength.Text =file.Length.ToString() + " Bytes";
-
-                lblsize.Text = file.Length.ToString();
-            }
-
+                SetAttachment(open.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the given file the attachment: shows its path, points picfile at it so Save reads
+        /// its bytes, and records its extension and size in bytes in the labels that Save checks.
+        /// </summary>
+        private void SetAttachment(string fileName)
+        {
+            txtAttachmentFileName.Text = fileName;
+            imgLoc = fileName;
+
+            picfile.ImageLocation = imgLoc;
+
+            FileInfo file = new FileInfo(fileName);
+            lblExtension.Text = file.Extension;
+            lblfilelength.Text =file.Length.ToString() + " Bytes";
+
+            lblsize.Text = file.Length.ToString();
+        }
+        #endregion
+        #region Drag and drop attachment
+
+        /// <summary>
+        /// Lets a single file be dropped anywhere on the form as the attachment. AllowDrop and the
+        /// two drag handlers are set on the control passed in and on every child below it.
+        /// </summary>
+        private void EnableAttachmentDrop(Control parent)
+        {
+            parent.AllowDrop = true;
+            parent.DragEnter += Attachment_DragEnter;
+            parent.DragDrop += Attachment_DragDrop;
+
+            foreach (Control child in parent.Controls)
+            {
+                EnableAttachmentDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file in a drag, or null when the drag carries no
+        /// files, more than one item, or a folder (File.Exists is false for folders).
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that GetDroppedFile accepts; anything else,
+        /// including plain text, is refused.
+        /// </summary>
+        private void Attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks the drop again, since the file may have gone since DragEnter, and then attaches
+        /// it exactly as Browse would.
+        /// </summary>
+        private void Attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedFile(e.Data);
+                if (path == null)
+                {
+                    MetroMessageBox.Show(this, "Please drop a single file to attach", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                SetAttachment(path);
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
         #region key press Amt
